When a sync drops a node from an OPC UA server's subscription list, the event parameter behind it is deleted as soon as no other subscription uses it. If the node is only taken out for a while, its ID is lost for good. Callers should be able to ask for unused event parameters to stay, while existing calls keep cleaning up as they do today.

SyncSubscribedNodes ends with a clean-up. After the first SubmitChanges it walks listEventParameterToDelete, asks whether any row in OPCSubscriptionParameters still carries that EventParameterID, and deletes the EventParameter if none does. The caller has no say in this, because the signature only takes the service ID and the node list. That is right for a node that is gone for good, but not for one that is taken out during maintenance and is due to return. Whatever else holds on to the old ID, probably recorded events or evaluations, then points at nothing.

I want the choice to sit with the caller, so I add an optional bool, bKeepUnusedEventParameters, with false as its default. The known callers pass a service ID and a list and nothing else, so they still compile and still get the clean-up. They do have to be rebuilt together with this assembly, since the compiled signature changes. Dropping the clean-up altogether would be simpler, but it would leave unused entries behind for everyone. A separate method for the keeping case would need the whole sync a second time, or a shared helper, for one differing step.

The flag guards only the foreach that looks for unused parameters. The first SubmitChanges is outside the guard, so the subscription rows themselves are removed, updated and inserted whichever value is passed. The second SubmitChanges also stays where it is: with the flag set, nothing has been marked for deletion since the first one, so it has nothing to write. I prefer that to an early return in the middle of the using block, which anything later added at the end of the method would silently miss.

Take a sync that removes the only row referencing event parameter 7. At present bIsInUse is false for 7, the entity is found and goes to DeleteOnSubmit, and the second SubmitChanges deletes it. With the new argument left out or false, the same happens. With true, the loop is not entered and event parameter 7 stays with its ID. If event parameter 5 loses a row here but another server still references it, bIsInUse is true and it survives under either value, so the flag only matters for parameters that nobody links any more.

A kept parameter is probably not collected by a later sync either, because the list seems to hold only what lost a row in the current pass; whoever passes true accepts that. Whether a returning node is linked to the kept entry again depends on how new nodes look up their event parameter, which still has to be checked. A test should remove the last row of one parameter with both values and pin down that the subscription row is gone each time, while the event parameter survives only with true. A second case should cover a parameter shared between two servers. The summary and the file header both promise the removal without exception, so their wording has to change too.

@@ -5,8 +5,8 @@
  * disposes it, so no tracked state is shared between calls. GetSubscribedNodesForService returns
  * the joined rows as info objects, and SyncSubscribedNodes takes such a list back. It deletes
  * missing rows, updates kept rows, inserts nodes whose EventParameterID is 0, commits, then
- * removes EventParameters that no row references any more. The obsolete methods work on the raw
- * entity type instead of the info objects.
+ * removes EventParameters that no row references any more, unless the caller asks to keep them.
+ * The obsolete methods work on the raw entity type instead of the info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,13 @@
         /// - removing all known nodes from the list that have been deleted
         /// - editing all known  nodes that exist and persisted
         /// - adding all new nodes
-        /// - removes all EventParameter whos parameters has been deleted
+        /// - removes all EventParameter whos parameters has been deleted, unless they should be kept
         /// </summary>
         /// <param name="serviceGuid"></param>
         /// <param name="listSubscribedNodes"></param>
-        public static void SyncSubscribedNodes(Guid serviceGuid, List<OpcUaSubscriptionParameterInfo> listSubscribedNodes)
+        /// <param name="bKeepUnusedEventParameters">true to leave an EventParameter in place when its last
+        /// subscription is deleted, so that its ID stays valid</param>
+        public static void SyncSubscribedNodes(Guid serviceGuid, List<OpcUaSubscriptionParameterInfo> listSubscribedNodes, bool bKeepUnusedEventParameters = false)
         {
             using (var ctx = GetDataContext())
             {
@@ -239,16 +241,19 @@
 
 
                 // delete unused EventParameter if nobody links them
-                foreach (int nId in listEventParameterToDelete)
-                {
-                    // Any reference from any server keeps the event parameter.
-                    bool bIsInUse = ctx.OPCSubscriptionParameters.Any(o => o.EventParameterID == nId);
-                    if (!bIsInUse)
-                    {
-                        EventParameter oldEventParameter = ctx.EventParameters.FirstOrDefault(e => e.ID == nId);
-                        if (oldEventParameter != null)
+                if (!bKeepUnusedEventParameters)
+                {
+                    foreach (int nId in listEventParameterToDelete)
+                    {
+                        // Any reference from any server keeps the event parameter.
+                        bool bIsInUse = ctx.OPCSubscriptionParameters.Any(o => o.EventParameterID == nId);
+                        if (!bIsInUse)
                         {
-                            ctx.EventParameters.DeleteOnSubmit(oldEventParameter);
+                            EventParameter oldEventParameter = ctx.EventParameters.FirstOrDefault(e => e.ID == nId);
+                            if (oldEventParameter != null)
+                            {
+                                ctx.EventParameters.DeleteOnSubmit(oldEventParameter);
+                            }
                         }
                     }
                 }
